The name search on the matching list stops working as the list changes. Items loaded by scrolling to the next page appear even when they do not match the typed text. Closing the requests popup also shows every item, even with a search still entered. The filter should hold until the user changes or clears it.

The search field's OnValueChanged listener filters only the items in matchingList at the moment the text changes. It activates those whose UserName contains the lowercased text. FillMatchings runs on a drag past the bottom or on regaining focus. It instantiates new MatchingListItem objects for the next page, and they are active by default. With "an" typed and 20 items filtered, a drag that loads "Dana" and "Bob" shows both, although only "Dana" matches. The requests popup's OnClose goes further: it sets every item active, and its comment says so outright, "whatever the current search filter". The search box still shows the text while the list no longer honours it.

I want one match test shared by all three places. It needs the same rule as today: an empty value matches everything, otherwise UserName.Contains(value.ToLower()). I put it in a small MatchesSearch helper so the typed filter keeps its current behaviour exactly.

In FillMatchings I considered re-running the filter over the whole list after SortItems, but I rejected that. While the requests popup is open, the banner callback has hidden every item. Re-filtering all items on a background page load would bring old items back behind the popup. So only the newly created items get their active state from the current search text, read once per response with searchInputField.GetText(). Existing items keep whatever state they already have. That matches today for old items and fixes the new ones. With an empty search, new items stay active exactly as now.

OnClose now applies the filter to every item instead of activating them all, and its comment changes to match. With no search text the result is unchanged: all items are shown. OnDisable clears the field before navigation resets the list, so the first page after returning is unfiltered as before. A test should type a name fragment, trigger a next-page load and check that non-matching new items are inactive. It should also open and close the requests popup with text entered and check that the filter still holds.

@@ -119,10 +119,7 @@
 
                     foreach (var item in this.matchingList)
                     {
-                        // Only the typed text is lowercased before the Contains check; an empty
-                        // value shows every item again.
-                        item.gameObject.SetActive(string.IsNullOrEmpty(value) ||
-                            item.UserName.Contains(value.ToLower()));
+                        item.gameObject.SetActive(this.MatchesSearch(item, value));
                     }
                 });
 
@@ -133,12 +130,13 @@
                     this.searchIcon.SetActive(!selected && string.IsNullOrEmpty(this.searchInputField.GetText()));
                 });
 
-            // Undoes the banner callback in FillMatchRequests: input is unblocked and every item
-            // is shown again, whatever the current search filter.
+            // Undoes the banner callback in FillMatchRequests: input is unblocked and items are
+            // shown again under the current search filter.
             matchingRequestsPopup.OnClose += () =>
                 {
                     this.CanvasGroup.blocksRaycasts = true;
-                    matchingList.ForEach(m => m.gameObject.SetActive(true));
+                    var searchText = this.searchInputField.GetText();
+                    matchingList.ForEach(m => m.gameObject.SetActive(this.MatchesSearch(m, searchText)));
                 };
 
             // Both banner overlays publish the same message, which switches to the celebrities
@@ -156,6 +154,13 @@
 
         private void OpenLink()
             => Application.OpenURL(SharedContent.Instance.UserProfile.TouchOnelinks.DashboardLink);
+
+        private bool MatchesSearch(MatchingListItem item, string value)
+        {
+            // Only the typed text is lowercased before the Contains check; an empty value
+            // matches every item.
+            return string.IsNullOrEmpty(value) || item.UserName.Contains(value.ToLower());
+        }
 
         /// <summary>
         /// Leaving the screen clears and hides the search and stops request polling, which OnEnable
@@ -260,6 +265,8 @@
                 this.nextPage = resp.Next ?? string.Empty;
 
                 var storedMatchingsCount = matchingList.Count;
+                // New items follow the search text still entered; existing items keep their state.
+                var searchText = this.searchInputField.GetText();
                 for (var i = 0; i < resp.Results.Count; i++)
                 {
                     // Numbering continues after stored items: with 20 stored, the third result
@@ -268,6 +275,7 @@
                     var matching = resp.Results[i];
                     var item = Instantiate(matchingListItemPrefab, contentContainer);
                     item.Init(place, matching, true);
+                    item.gameObject.SetActive(this.MatchesSearch(item, searchText));
 
                     item.GetComponent<Button>().onClick.AddListener(() => { this.ShowMatchingWithPersonScreen(matching.Id, place, false); });
                     // Removal reports the id through RemoveMatching, drops the item from the list
